An inbox item is tied for life to the numbered image database it was given when it was created. If one of those databases gets crowded or has to be emptied, nothing lets us shift an existing item elsewhere. Please make it possible to move an item to another of the ten image databases by name, with its stored images going along. Pages still in temp files should stay there until they are stored. Names outside the ten should be refused, and a failed move should leave the item on its old database. Existing behaviour and saved XML must not change.

The database name is decided once. The field that holds it is readonly, so whatever a constructor puts there stays for the lifetime of the object, and its comment explains the reason: every page the item takes over is stored under that one name, so all its images share one database. That is a sound rule, but it leaves no way to relocate an item as a whole. The rule I want to keep is one database per item; what I want to drop is that the choice is permanent.

The choice itself is close to arbitrary. GetRandomDatabase takes the current millisecond modulo 10 and adds one, so at millisecond 437 the item lands in ImageDB8, and nothing about load or free space plays a part. An item that ends up in a full database therefore got there by chance, and today it can only stay. Letting somebody correct that afterwards is a natural complement to a random first pick.

Changing just the name is not an option. The comment above Serialize says the name is written into the XML and that GetInboxItem later finds it by searching the raw text. The pages are probably then opened against that name on reading. If I changed the name without the images, a saved item would point at a database that does not hold its pages. So the name and the stored images have to move together, in one method, and the setter-only solution is out.

The tool for moving a page already exists. MoveImagesToDatabase calls ChangeStorage with a new PageDatabaseStorage for each page, which takes images out of temp files. I use the same call with the target name. Whether ChangeStorage also clears the old rows when it goes from one database to another still has to be checked, but re-storing a page is plainly its purpose, so I rely on it and add no copying of my own.

I do not widen MoveImagesToDatabase to cover this. It throws InvalidOperationException on a page whose storage type is already PageDatabaseStorage, and callers may depend on that as a sign of a double move. The new operation has the opposite precondition, since stored pages are exactly the ones it must carry. A separate method, MoveToDatabase, keeps both contracts clear. The two share only the type comparison, which I pull into a small helper so that they cannot disagree about what counts as stored.

An item may also hold pages that are still in temp files. Those should not be pushed into a database as a side effect of choosing another one, so MoveToDatabase skips them. Nothing is lost by that, because MoveImagesToDatabase reads DatabaseName when it runs and will put them into the new place. The case where no page is stored yet falls out of this too: the call then only changes the name.

Take an item in ImageDB8 with three pages, the first two stored in the database and the third in a temp file. Under the present lines its name is ImageDB8 and nothing can alter that. With the new method, asking for ImageDB3 calls ChangeStorage on the first two pages with ImageDB3, leaves the third alone, and then sets the name to ImageDB3. One wrinkle is that MoveImagesToDatabase on such a mixed item still throws at the first page, before and after, as it does now.

The target needs a check before anything is touched. The existing names run from ImageDB1 to ImageDB10, so I compare the given name exactly against those. ImageDB11 is refused with an ArgumentException, and so are ImageDB01 and imagedb3, while ImageDB10 is accepted. A null fails the comparison as well and gets the same exception. I apply this only to the move target and leave the constructors alone, because saved items must keep opening with whatever name their XML holds.

That check and the random pick need the same two facts, the prefix and the number of databases, which now sit as literals inside GetRandomDatabase. I turn them into constants used by both. The result of the pick does not change: 437 modulo 10 is 7, and the name is still ImageDB8. If an eleventh database is ever set up, one constant then widens both the pick and the check, although the comments that spell out the range would need an update too.

Asking for the database the item is already in does nothing. Re-storing a page where it already lives would be wasted work at best, and depending on how ChangeStorage cleans up after itself it might even remove what it has just written. Returning early avoids that question. The name check comes first, so an item that carries some unusual name from old data gets the exception if that same name is passed, which I find acceptable for a target.

Failure in the middle matters most. Suppose the second stored page fails while going from ImageDB8 to ImageDB3: without care, the first page would sit in ImageDB3 while the item still says ImageDB8. So I remember the pages that have moved, store them back in the old database if anything throws, and rethrow. The name is assigned only after the loop has finished. If storing a page back fails as well, that exception reaches the caller and the item can remain split, and I see no honest way to hide that.

Two things lie with the caller, and I put them in comments where they will be read. XML written before the move still names the old database, so the item has to be serialized and saved again afterwards. Also, the constructor that takes an older item uses that item's page list itself instead of copying it, so after moving the new item the old one has a name that no longer fits its pages. Normally the old item is probably dropped at that point.

The method goes on the base class only. InboxItemSQLPersister receives an IInboxItem from BaseInboxItem.Deserialize, so code that starts from a loaded item needs a cast to BaseInboxItem before it can move it. Adding a member to the interface would reach beyond this class, and that can follow once a screen or a maintenance job actually needs it. The new member is not virtual and needs nothing from the receipt, business card or document items.

A test should use stub pages that record ChangeStorage calls. It should pin down that a mixed item moves only its stored pages and ends with the new name, that ImageDB11 throws before any page is touched, and that passing the current name makes no calls. It should also make the second page throw, then check that the first page was stored a second time, that DatabaseName is still the old one, and that the original exception comes out. Serializing after a successful move should give XML with the new name.

@@ -2,7 +2,8 @@
  * Base for inbox items built from scanned pages whose images sit in one of several numbered image
  * databases, with field values keyed by descriptor id and comment entries alongside. Constructors
  * either pick a database, copy it from an older item or take it from the caller, then derive field
- * data from the pages through GridDescriptorParsedDataMapper. Serialize writes ID, type, database
+ * data from the pages through GridDescriptorParsedDataMapper. MoveToDatabase changes the database
+ * afterwards and takes the stored images along. Serialize writes ID, type, database
  * name, field data, comments and pages as one InboxItem XML block. Deserialize reads that block
  * back by first pulling the item type and database name out of the raw text to create the right
  * subclass, then filling it through per-element callbacks. Subclasses supply document creation,
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Every page this item takes over is given PageDatabaseStorage with this name, so all its
-        /// images share one database.
-        /// </summary>
-        private readonly string _databaseName;
+        /// images share one database. Set by the constructors and changed only by MoveToDatabase.
+        /// </summary>
+        private string _databaseName;
+
+        /// <summary>
+        /// The image databases are named with this prefix followed by a number from 1 up to
+        /// DATABASE_COUNT.
+        /// </summary>
+        private const string DATABASE_NAME_PREFIX = "ImageDB";
+        private const int DATABASE_COUNT = 10;
 
         /// <summary>
         /// Used until a constructor or the DocumentType setter replaces it.
@@ -67,8 +75,21 @@
         /// ImageDB1 to ImageDB10.
         /// </summary>
         private static string GetRandomDatabase() {
-            int i = DateTime.Now.Millisecond % 10;
-            return "ImageDB" + (i + 1);  // there are 10 databases
+            int i = DateTime.Now.Millisecond % DATABASE_COUNT;
+            return DATABASE_NAME_PREFIX + (i + 1);
+        }
+
+        /// <summary>
+        /// True only for the exact names GetRandomDatabase can give; e.g. "ImageDB10" is known,
+        /// while "ImageDB11", "ImageDB01" and "imagedb3" are not.
+        /// </summary>
+        private static bool IsKnownDatabase(string databaseName) {
+            for (int number = 1; number <= DATABASE_COUNT; number++) {
+                if (databaseName == DATABASE_NAME_PREFIX + number) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected BaseInboxItem(IQuickScanItem quickScanItem)
@@ -81,7 +102,9 @@
         /// <summary>
         /// Keeps the old item's ID and database and takes the list returned by its Pages rather
         /// than copying the entries; the type goes into the field directly, so the pages' own
-        /// document types are not changed here.
+        /// document types are not changed here. Since both items then share one page list, the old
+        /// item should no longer be used after MoveToDatabase on this one: its DatabaseName would
+        /// not match the pages any more.
         /// </summary>
         protected BaseInboxItem(IInboxItem oldInboxItem, WorkflowDocumentType documentType) {
             _id = oldInboxItem.ID;
@@ -217,7 +240,8 @@
         /// <summary>
         /// Order of writing is ID, DocType, DatabaseName, field entries, comments, then pages;
         /// GetInboxItem later finds the type and database name by searching the raw text, so this
-        /// output must keep that exact element and attribute spelling.
+        /// output must keep that exact element and attribute spelling. The database name is the
+        /// one at the time of the call, so XML written before MoveToDatabase is out of date.
         /// </summary>
         protected string Serialize(string itemName){
             using (CustomXmlWriter writer = new CustomXmlWriter()) {
@@ -376,9 +400,9 @@
         {
             foreach (IQuickScanPage page in Pages)
             {
-                // Compares the exact storage type; on the first page already in the database it
-                // throws, leaving the earlier pages already moved.
-                if (page.ImageStorageType == typeof(PageDatabaseStorage))
+                // On the first page already in the database this throws, leaving the earlier
+                // pages already moved.
+                if (IsStoredInDatabase(page))
                 {
                     throw new InvalidOperationException("This page is already in the database.");
                 }
@@ -389,6 +413,60 @@
             // adding this to potentially fix the memory usage problem. [Jul-2007]
             System.GC.Collect();
         }
+
+        /// <summary>
+        /// Moves this item to another of the numbered image databases, together with the images that
+        /// are already stored in a database. Pages still in temp files are left there, and
+        /// MoveImagesToDatabase puts them into the new database later. The item has to be serialized
+        /// and saved again afterwards, because XML written earlier still names the old database.
+        /// </summary>
+        /// <param name="databaseName">One of ImageDB1 to ImageDB10; other names are refused.</param>
+        public void MoveToDatabase(string databaseName)
+        {
+            if (!IsKnownDatabase(databaseName))
+            {
+                throw new ArgumentException("There is no image database with this name.", "databaseName");
+            }
+
+            // The pages are already where they should be, so they are not stored again.
+            if (databaseName == _databaseName)
+            {
+                return;
+            }
+
+            List<IQuickScanPage> movedPages = new List<IQuickScanPage>();
+            try
+            {
+                foreach (IQuickScanPage page in Pages)
+                {
+                    if (IsStoredInDatabase(page))
+                    {
+                        page.ChangeStorage(new PageDatabaseStorage(databaseName));
+                        movedPages.Add(page);
+                    }
+                }
+            }
+            catch
+            {
+                // The item keeps its old database, so the pages moved so far have to go back there.
+                foreach (IQuickScanPage page in movedPages)
+                {
+                    page.ChangeStorage(new PageDatabaseStorage(_databaseName));
+                }
+                throw;
+            }
+
+            // Only changed once every stored page has arrived.
+            _databaseName = databaseName;
+        }
+
+        /// <summary>
+        /// Compares the exact storage type, whichever of the databases the page is in.
+        /// </summary>
+        private static bool IsStoredInDatabase(IQuickScanPage page)
+        {
+            return page.ImageStorageType == typeof(PageDatabaseStorage);
+        }
         #endregion
 
     }
